Light mode is meant to switch off once more than 10 balls have been taken by the beam, but today the limit is only enforced when the sight's ray hits something. Aiming at empty space keeps the beam alive and the shooter's balls hidden. On the frame the limit is reached, one extra ball can still be destroyed while the sprites still show light mode. The limit should apply every frame, before anything else happens.

The exhaustion check for the light beam sits inside the raycast success branch. It is the `if(LightHitNum > 10)` test that clears `isLightHit` and resets `LightHitNum`, nested under `if(isLightHit)`. That causes two problems. If `Physics.Raycast` finds nothing, the check never runs, so `isLightHit` stays true. The sprite logic at the top of Update then keeps shrinking `balls` to 0.0001 and keeps `LightBg` visible, however high the counter has climbed. Second, when the ray does hit, the reset happens inside a block that has already been entered on the strength of `isLightHit` being true. Execution falls straight through to the `SpriteBall` test, so a press can still mark one more ball `isDie`, refresh and recheck its chain and play the light-hit sound, all after light mode has officially ended.

Take an example. `LightHitNum` is 11, the ray hits a live ball and the mouse is held. Today the visuals for that frame are picked with light on. Then the counter resets and the ball is still killed through `RefreshLong1` or `RefreshLong2` and `CheckConnect1` or `CheckConnect2`. Then the scale is computed with the non-light branch. So one frame mixes both modes and one ball too many is taken. With the same counter and the ray hitting nothing, nothing changes at all, and the beam stays on indefinitely. After the fix, the first case ends light mode at the top of Update. The `balls` scale goes back to `Vector3.one`, `LightBg` is hidden and no ball is taken. The second case behaves the same, with no ray needed.

The fix is to move the check to the very start of Update, ahead of the `isUseDirec` and `isLightHit` sprite selection, and drop it from the raycast branch. I keep the same condition and the same effect. The check runs only while `isLightHit` is true, and it clears the flag and zeroes the counter, so the doc comment on `LightHitNum` stays accurate. Guarding on `isLightHit` matters. The old check only ran inside the light block, and I do not want to start zeroing a counter that `SpriteBall` probably bumps in other situations. I considered only adding an early exit after the reset inside the raycast branch. That would stop the extra kill but still leave the beam alive when the ray misses, and it would still let one frame draw light sprites with non-light scaling.

The header comment says Update "first chooses sprites", which stops being true, so I update it to say the counter check comes first. Nothing about the static fields changes. `PropControl` still turns light mode on by setting `isLightHit`, `ShootBall` still reads it, and a test that expects `isLightHit` to be false after exhaustion should still pass. It now holds even when nothing lies along the ray.

A test should set `isLightHit` true and `LightHitNum` to 11 with no collider in front of the sight. After one Update it should find `isLightHit` false and `LightHitNum` 0. A second case with a live `SpriteBall` on the ray and input held should find that ball's `isDie` still false.

@@ -1,6 +1,7 @@
 /*
- * Drives the aiming sight and the light-beam effect. Update first chooses sprites and visibility
- * from isUseDirec, isLightHit and isTouch, then casts a ray along transform.up. While light mode
+ * Drives the aiming sight and the light-beam effect. Update first ends light mode once
+ * LightHitNum exceeds 10, then chooses sprites and visibility from isUseDirec, isLightHit and
+ * isTouch, then casts a ray along transform.up. While light mode
  * is on and the player is pressing, the first live SpriteBall hit is marked dead and removed from
  * its chain through Totalcontrol. It ends by scaling the sight to the smoothed hit distance.
  */
@@ -28,6 +29,12 @@
 	}
 	float lastDis = 0;
 	void Update () {		
+		// Ends light mode before anything is drawn or hit, so it also ends when the ray misses
+		// and no further ball is taken on the frame the limit is passed.
+		if(isLightHit && LightHitNum > 10){
+			isLightHit = false;
+			LightHitNum = 0;
+		}
 		if(isUseDirec){//判断是否使用了瞄准线
 			if(Totalcontrol.isBegin)
 				DirctSprite.gameObject.SetActive(true); 
@@ -86,10 +93,6 @@
 			distanceToGround = hitInfo.distance;
 			//if getted light bool than eareing it.
 			if(isLightHit){
-				if(LightHitNum > 10){
-					isLightHit = false;
-					LightHitNum = 0;
-				}
 				// A ball already marked isDie is skipped, so holding the press takes one ball per
 				// frame only as new ones enter the ray.
 				if(hitInfo.transform.gameObject.GetComponent<SpriteBall>() && !hitInfo.transform.gameObject.GetComponent<SpriteBall>().isDie){//判断静态
